The headless player can drive the game but has no way to check anything. A script can tap, type and show, but it cannot state what the scene should look like. When a label reads the wrong text, a menu fails to close or a toggle is wrong, the run still exits with status 0. Someone then has to read the `show` output by eye.

I want commands that check a path's text, its absence or a toggle's state, and one that waits until a path becomes active. A failed check should print one line, a run that used checks should end with a short summary, and the exit status should be non-zero when any check failed. That lets scripted runs work as regression tests.

Today `Run` knows six commands: tap, drag, type, key, wait and show. Only `show` reports state, and it prints every active object under a path as free text. Anything unknown falls to the default case and prints `? ` plus the line. `Main` always ends with `return 0`. A scripted session piped into the player therefore cannot fail. A wrong label or a menu that stays open shows up only in the transcript.

The gap is assertions. A test harness could diff whole `show` transcripts, but that breaks on every unrelated change: a new child object, a rotated sprite or a moved collider. What a script really wants to say is narrow. "This path is active and reads this text." "This path is not active." "This toggle is on." "Wait until this panel appears." So I am adding four commands: `expect`, `absent`, `checked` and `until`. I am also adding a failure count that decides the exit status.

`expect <path> [text]` uses `Find`, so it has the same path rules as `tap` and `show`. The first segment names a root, the rest goes to `Transform.Find`, and only objects active in the hierarchy count. With no text after the path, it only requires the object to be active. With text, it reads the object's `Text` component and compares that text with the rest of the command line, joined with single spaces exactly as `type` joins its text. Text shown on several lines is awkward to state on one command line. So the comparison uses the same escaping that `ShowTree` applies, where a newline becomes backslash-n. To keep the two from drifting apart, that escaping moves into a small `Escape` helper, and `ShowTree` calls it instead of its inline `Replace`. Show output stays byte for byte the same. The practical gain is that a line copied from `show` output gives exactly the text `expect` wants.

`absent <path>` fails when `Find(path)` returns an object. Because `Find` only returns objects active in the hierarchy, this covers both "never existed" and "hidden under an inactive parent". That is the meaning a script wants after closing a menu.

`checked <path> on|off` finds a `Toggle` on the object and compares `isOn`. I considered folding this into `expect` with "on" and "off" as magic texts. But a label that literally reads "on" would then be ambiguous, so it gets its own word. A state other than on or off is a malformed command, not a failed check. It throws an `ArgumentException`, which the existing handler in `Main` already turns into `? checked ... (message)`, the same treatment a bad number gets in `drag`.

`until <path> [seconds]` runs frames until the path is active, with a limit of 5 seconds when no limit is given. The loop tests `Find` before each frame, so an object that is already active costs no frame at all. The limit is rounded with the same `Math.Round(seconds * 60)` that `Wait` uses, so `until Canvas/WinPanel 2` allows at most 120 frames. The loop also stops when `Player.QuitRequested` is set, as `Wait` does. A panel that never appeared before the game quit counts as a failure. The failure message includes the number of frames actually run, which tells a reader whether the limit was reached or the game quit early. I kept `Wait` itself untouched rather than sharing a frame-count helper, because an int cast would change its behaviour for absurdly large values and nothing is gained by it.

Why not make `tap` on a missing button count as a failure too? It already prints `tap: no active button at ...`, and such a tap may well be a script bug. But that would change the exit status of every existing script that taps something optional. The task is explicit checks, so the counting stays limited to the four new commands. The existing messages and behaviour of tap, type, drag, key, wait and show are not affected.

Failures go through one `Fail` method, which increments a static counter and prints the message. Every check also increments a `checks` counter when it actually runs. A malformed check, such as a missing path (an `IndexOutOfRangeException` on `w[1]` inside `Run`) or a bad seconds value in `until`, throws before the check method is entered. It is reported with `?` and is neither run nor failed. I think that is right: it is a syntax error in the script, and the `?` line already flags it. One exception is `checked` with a bad state. The state test sits at the very top of `Checked`, before `checks++`, so that case is not counted either.

On success, the checks print nothing, in line with `tap` and `type`, which are silent when they work. That keeps transcripts short and makes a failure stand out. At the end of `Main`, after the existing `quit` line, a summary `checks: N run, M failed` is printed, but only when at least one check ran. Scripts that use no checks therefore produce exactly the output they do today. The return value becomes 1 when any check failed and stays 0 otherwise. A plain session still exits with 0, and only a session with a failing check changes its status.

None of the checks runs a frame, except `until`. `expect`, `absent` and `checked` look at the scene as it stands after the previous command, like `show` does. This matters for ordering. After `tap Canvas/GameMenu/settingBtn`, one frame has already run inside `Tap`, so an immediate `expect` sees the state after that frame. If the menu opens with an animation, the script should use `until` rather than `wait` with a guessed duration.

Take an example where the title shows "Level 2". The command `expect Canvas/GameMenu/title Level 3` currently falls into the default branch and prints `? expect Canvas/GameMenu/title Level 3`, and the process still exits 0. Under the new lines it prints `expect: Canvas/GameMenu/title shows "Level 2", not "Level 3"`. At end of input it prints `checks: 1 run, 1 failed` and `Main` returns 1. If the title read "Level 3", nothing would print for that line, the summary would read `checks: 1 run, 0 failed` and the exit status would be 0.

Take a second example: `until Canvas/WinPanel 0.5` where the panel never appears. `Math.Round(0.5 * 60)` is 30, so the loop runs 30 frames and then prints `until: nothing active at Canvas/WinPanel after 30 frames`. If the panel becomes active after the 12th frame, the loop runs exactly 12 frames and prints nothing.

There are some edge cases. Expected text cannot contain runs of spaces or leading or trailing spaces, because `Run` splits with `RemoveEmptyEntries`. This is the same limit `type` already has, and the comment on the `expect` case says so. A literal backslash followed by n in a label would match an expected newline, which I accept. `expect` reads the `Text` even if the component is disabled, the same as `ShowTree`. An object with no `Text` gives `expect: no text at <path>` rather than comparing against an empty string, so a check for an empty label has to be written as just the path.

Besides the new methods and the switch cases, the file-level comment and the class summary must say that checks exist and affect the exit status. Otherwise both would describe only commands that act.

A test should pin down several things. A passing `expect` prints nothing. A failing one prints the quoted shown text. Text with a newline matches its backslash-n form. `absent` on an inactive child passes. `checked x maybe` reports through `?` and counts nothing. `until` on an active object runs zero frames. The summary appears only when checks ran, and the exit status is 1 exactly when the failure count is positive.

@@ -4,7 +4,9 @@
  * standard input, one per line. Run dispatches each command to a helper that finds objects by path
  * from a root. The helper acts on a button, toggle, input field or scroll view, or moves the
  * mouse, and then advances frames through Player.Frame. Show and ShowTree print the active
- * hierarchy as paths with text, rotation and collider positions.
+ * hierarchy as paths with text, rotation and collider positions. The check commands expect,
+ * absent, checked and until compare the scene with what a script states. A failed check prints
+ * one line and is counted, and any failure makes the process exit with status 1.
  */
 using System;
 using System.Globalization;
@@ -20,9 +22,16 @@
 /// scene, runs frames of 1/60 s and takes typed commands, one a line, on standard input (see README).
 /// `dotnet run --project example` starts scene OneScene; the argument `editor` starts the level editor.
 /// PUZZLE_DATA_PATH and PUZZLE_PERSISTENT_PATH point Application.dataPath and persistentDataPath elsewhere.
+/// Checks print nothing when they pass. When any ran, a summary follows the last command, and the
+/// exit status is 1 if one of them failed.
 /// </summary>
 public static class Program
 {
+    // Checks that ran, and how many of them failed. A malformed check is reported with "?" and
+    // counts as neither.
+    private static int checks;
+    private static int failures;
+
     public static int Main(string[] args)
     {
         // The invariant culture keeps float parsing and number printing the same on every machine,
@@ -81,7 +90,12 @@
         {
             Console.WriteLine("quit");
         }
-        return 0;
+        // Scripts without checks print no summary, and their output stays as before.
+        if (checks > 0)
+        {
+            Console.WriteLine("checks: " + checks + " run, " + failures + " failed");
+        }
+        return failures > 0 ? 1 : 0;
     }
 
     public static void Run(string line)
@@ -120,6 +134,20 @@
             case "show":
                 Show(w.Length > 1 ? w[1] : null);
                 break;
+            case "expect":
+                // As with "type", the expected text is rejoined with single spaces.
+                Expect(w[1], string.Join(" ", w.Skip(2)));
+                break;
+            case "absent":
+                Absent(w[1]);
+                break;
+            case "checked":
+                Checked(w[1], w[2]);
+                break;
+            case "until":
+                // Without a limit, "until" waits at most 5 seconds of frames.
+                Until(w[1], w.Length > 2 ? Float(w[2]) : 5f);
+                break;
             default:
                 Console.WriteLine("? " + line);
                 break;
@@ -128,6 +156,15 @@
 
     private static float Float(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    // Newlines print as \n so that every object stays on one line and a check can name them.
+    private static string Escape(string text) => text.Replace("\n", "\\n");
+
+    private static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine(message);
+    }
+
     /// <summary>
     /// The frame count is seconds × 60, rounded. "wait 0.5" runs 30 frames and "wait 0.005" runs
     /// none. It stops early once quit is requested.
@@ -136,6 +173,26 @@
     {
         for (int i = 0; i < Math.Round(seconds * 60) && !Player.QuitRequested; i++)
         {
+            Player.Frame();
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until the object at the path is active, for at most seconds × 60 frames, rounded
+    /// as in Wait. The path is tested before each frame, so an object already active costs none.
+    /// A quit request ends the wait, and the check then fails.
+    /// </summary>
+    private static void Until(string path, float seconds)
+    {
+        checks++;
+        double frames = Math.Round(seconds * 60);
+        for (int i = 0; Find(path) == null; i++)
+        {
+            if (i >= frames || Player.QuitRequested)
+            {
+                Fail("until: nothing active at " + path + " after " + i + " frames");
+                return;
+            }
             Player.Frame();
         }
     }
@@ -156,6 +213,71 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Checks that the object at the path is active and, when text follows, that its Text shows it.
+    /// Newlines compare as \n, as Show prints them, so a line copied from show gives the text. No
+    /// frame runs.
+    /// </summary>
+    private static void Expect(string path, string text)
+    {
+        checks++;
+        GameObject go = Find(path);
+        if (go == null)
+        {
+            Fail("expect: nothing active at " + path);
+            return;
+        }
+        if (text == "")
+        {
+            return;
+        }
+        Text shown = go.GetComponent<Text>();
+        if (shown == null)
+        {
+            Fail("expect: no text at " + path);
+        }
+        else if (Escape(shown.text) != text)
+        {
+            Fail("expect: " + path + " shows \"" + Escape(shown.text) + "\", not \"" + text + "\"");
+        }
+    }
+
+    /// <summary>
+    /// Checks that nothing at the path is active, for example a closed menu. An object under an
+    /// inactive parent counts as absent. No frame runs.
+    /// </summary>
+    private static void Absent(string path)
+    {
+        checks++;
+        if (Find(path) != null)
+        {
+            Fail("absent: " + path + " is active");
+        }
+    }
+
+    /// <summary>
+    /// Checks that the toggle at the path is on or off. Any other state is a malformed command
+    /// rather than a failed check. No frame runs.
+    /// </summary>
+    private static void Checked(string path, string state)
+    {
+        if (state != "on" && state != "off")
+        {
+            throw new ArgumentException("checked takes on or off, not " + state);
+        }
+        checks++;
+        GameObject go = Find(path);
+        Toggle toggle = go == null ? null : go.GetComponent<Toggle>();
+        if (toggle == null)
+        {
+            Fail("checked: no active toggle at " + path);
+        }
+        else if (toggle.isOn != (state == "on"))
+        {
+            Fail("checked: " + path + " is " + (toggle.isOn ? "on" : "off") + ", not " + state);
+        }
     }
 
     /// <summary>
@@ -263,7 +385,7 @@
         Text text = go.GetComponent<Text>();
         if (text != null && text.text != "")
         {
-            line += " \"" + text.text.Replace("\n", "\\n") + "\"";
+            line += " \"" + Escape(text.text) + "\"";
         }
         float angle = go.transform.localEulerAngles.z;
         // z lies in 0 to 360 and is printed signed. 350 shows as ∠-10, while 359.6 rounds to 360
